The rule for which quests get a horizontal card, and the steps that build one, are written out twice: once where the quest center lists its horizontal cards, and again where a replacement card slides in after an old one. Anyone changing the host check, the type check or the card setup has to remember both places, or the sliding card will stop matching the list that replaces it. Give the rule and the card building one home each. The cards shown, their order, their parents and the slide itself must stay exactly as they are.

Two loops on this screen make the same decision. In SetupHorizontalCards and in SetupCardsForSlideAnimation, each parsed quest has its GameHost read from CurrQuestsDict, is skipped when PSGAMES has no such host, and is then tested against HorizontalCardMap. Both go on to instantiate HorizontalQuestCardPrefab, fetch the QuestCenterHorizontalCard component and call Setup with the quest and the screen. The only real differences are the parent, the extra comparison with qTypeToComplete, and what happens to the card afterwards.

That matters because the two results are meant to agree. The sliding card previews something the normal list also contains, so a new host condition or setup step added to only one loop would let a card slide in that the list then shows differently, or not at all. Nothing in the code ties the two copies together, and the note about the unguarded indexer sits beside only one of them.

I split the shared part into two private members. GetsHorizontalCard answers whether a quest qualifies, and CreateHorizontalCard builds the card under a given parent. I considered a single method that filters and builds together, but SetupHorizontalCards chooses its parent between those two steps, and the slide has to compare the type before it builds anything. Merging them would mean passing in the experiment decision or a wanted type, which is harder to read than two small pieces.

CreateHorizontalCard returns the GameObject, not the component. The slide path keeps hCardGo even when the component is missing, because that assignment happens before the null check today. Returning the component would turn that odd case into a null result. The price is that SetupHorizontalCards fetches the component again to remember lastHorizontalCard. That is one extra lookup per card, and I accept it to keep the odd case as it is. The null check stays there, so a card without the component still does not replace the remembered one.

Order of evaluation needs care. Today the dictionary lookup runs before any type test, so an Id absent from CurrQuestsDict fails even for a quest that would never get a horizontal card. GetsHorizontalCard reads the host first and only then evaluates the host and type conditions, so that failure comes at the same point. In the slide loop the type comparison follows the helper call, so the lookup still happens for every quest up to the first match, and the break still ends the search there.

Take a quest whose host is 5, with 5 present in PSGAMES and its type in HorizontalCardMap. Under the present lines the list passes the host check, passes the map check and builds a card; with the helpers, GetsHorizontalCard gives true and CreateHorizontalCard builds the same card under the same parent. If qTypeToComplete equals that type, the slide builds one card and breaks, as now. Change the host to 9, absent from PSGAMES, and today both loops hit continue; afterwards GetsHorizontalCard gives false, the block is skipped and the loop moves on.

The trailing continue in the list's card block can go as well. The block closes the loop body, so the next iteration starts either way. The remark about the indexer and PSGAMES belongs with the lookup, so it moves into the summary of GetsHorizontalCard, where it covers both users. Both helpers are private and the signature of SetupCardsForSlideAnimation does not change, so code outside the class has nothing to adjust.

A test should pin the agreement between the two paths. With one quest on a known host, one on an unknown host and one of a type outside the map, the list should hold a card for the first only, and a slide for that first type should build exactly one card under horizontalQuestCardsContainer. A missing Id should still throw in both paths. It is also worth checking by eye that the bottom line is hidden on the last card only, since lastHorizontalCard now gets its value from the second component lookup.

@@ -441,16 +441,8 @@
             for (int i = 0; i < questParsedData.Count; ++i)
             {
                 QuestCenterParsedQuestData parsedData = questParsedData[i];
-                // The indexer is not guarded here, so every parsed quest Id must exist in
-                // CurrQuestsDict. Quests whose host is not in PSGAMES get no card.
-                int host = QuestsWrapper.CurrQuestsDict[parsedData.Id].GameHost;
-
-                if (!QuestsWrapper.PSGAMES.ContainsKey(host))
-                {
-                    continue;
-                }
                 //-----HORIZONTAL CARDS: process horizontal cards ------
-                if (HorizontalCardMap.Contains(parsedData.QcQuestType))
+                if (GetsHorizontalCard(parsedData))
                 {
                     Transform parent = horizontalQuestCardsContainer.transform;
                     
@@ -465,14 +457,12 @@
                         hasInstallCards = true;
                     }
                     
-                    GameObject hCardGo = Instantiate(HorizontalQuestCardPrefab,parent);
+                    GameObject hCardGo = CreateHorizontalCard(parsedData, parent);
                     QuestCenterHorizontalCard hCard = hCardGo.GetComponent<QuestCenterHorizontalCard>();
                     if (hCard != null)
                     {
-                        hCard.Setup(parsedData, this);
                         lastHorizontalCard = hCard;
                     }
-                    continue;
                 }
             }
 
@@ -497,6 +487,30 @@
         // hidden otherwise.
         installQuestCardsContainer.SetActive(hasInstallCards);
         LayoutRebuilder.ForceRebuildLayoutImmediate(horizontalQuestCardsContainer.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// True when the quest's host is in PSGAMES and its type is in HorizontalCardMap. The indexer
+    /// is not guarded here, so every parsed quest Id must exist in CurrQuestsDict.
+    /// </summary>
+    private bool GetsHorizontalCard(QuestCenterParsedQuestData parsedData)
+    {
+        int host = QuestsWrapper.CurrQuestsDict[parsedData.Id].GameHost;
+        return QuestsWrapper.PSGAMES.ContainsKey(host) && HorizontalCardMap.Contains(parsedData.QcQuestType);
+    }
+
+    /// <summary>
+    /// Instantiates a horizontal card under the given parent and fills it from the quest.
+    /// </summary>
+    private GameObject CreateHorizontalCard(QuestCenterParsedQuestData parsedData, Transform parent)
+    {
+        GameObject hCardGo = Instantiate(HorizontalQuestCardPrefab, parent);
+        QuestCenterHorizontalCard hCard = hCardGo.GetComponent<QuestCenterHorizontalCard>();
+        if (hCard != null)
+        {
+            hCard.Setup(parsedData, this);
+        }
+        return hCardGo;
     }
 
     /// <summary>
@@ -524,21 +538,11 @@
         for (int i = 0; i < questParsedData.Count; ++i)
         {
             QuestCenterParsedQuestData parsedData = questParsedData[i];
-            int host = QuestsWrapper.CurrQuestsDict[parsedData.Id].GameHost;
-            if (!QuestsWrapper.PSGAMES.ContainsKey(host))
-            {
-                continue;
-            }
 
             //-----HORIZONTAL CARDS: process horizontal cards -----
-            if (HorizontalCardMap.Contains(parsedData.QcQuestType) && parsedData.QcQuestType == qTypeToComplete)
-            {
-                hCardGo = Instantiate(HorizontalQuestCardPrefab, horizontalQuestCardsContainer.transform);
-                QuestCenterHorizontalCard hCard = hCardGo.GetComponent<QuestCenterHorizontalCard>();
-                if (hCard != null)
-                {
-                    hCard.Setup(parsedData, this);
-                }
+            if (GetsHorizontalCard(parsedData) && parsedData.QcQuestType == qTypeToComplete)
+            {
+                hCardGo = CreateHorizontalCard(parsedData, horizontalQuestCardsContainer.transform);
                 break;
             }
         }
